The About window is topmost, but the Help and Feedback buttons open their windows without an owner. Those windows therefore open behind the About window, where the user cannot see them. Every click also creates another copy, so repeated clicks pile up hidden duplicates.

Each button should bring up its window in front of the About window. There should be at most one window of each kind. Clicking again should restore and focus the existing window rather than open a new one. Both helper windows should close when the About window closes, so none are left behind.

The two button handlers are nearly identical today. `btn_APP_ABOUT_Click` constructs a `HelpForm` into the local `sabitGiris` and calls `Show()`. `btn_USER_MANUEL_Click` does the same with a `FeedbackForm` in `kullanıcıKilavuzu`. Neither keeps a reference to what it created and neither passes an owner. Each is wrapped in the usual try/catch that hands the message, stack trace, `Text` and the current time to `ErrorLogger.Log`.

The form itself is set up in `InitializeComponent` with `TopMost = true`, `ShowInTaskbar = false` and `FormBorderStyle.FixedSingle`. That combination causes the trouble.

A topmost window sits in a z-order band above every ordinary window. A form shown with a plain `Show()` is an ordinary, unowned top-level window, so it lands below the About window. Because the About window is centred and large (660 by 501 client area), the new Help or Feedback window very likely opens partly or fully covered by the window the user just clicked in. It looks as if the button did nothing.

The missing reference causes the second half of the problem. A user who thinks nothing happened clicks again and gets a second `HelpForm`, then a third, all stacked behind the About window. Each lives on in `Application.OpenForms` until closed. Since the About window does not show in the taskbar, and the helper windows are unrelated to it, nothing ties their lifetime to it either. Closing the About window leaves them behind.

I see two ways out that the code itself suggests. One is to toggle `TopMost` off before showing a helper window. That would change how the About window behaves for the rest of its life, and it fights a design choice made deliberately in `InitializeComponent`.

The other is to show the helper windows as owned windows with `Show(this)`. An owned window always stays above its owner, even when the owner is topmost. It is also closed together with its owner. That gives exactly the stacking and lifetime the task wants without touching the About window's own settings, so I go with ownership.

For the single-instance part, I keep two private fields, `helpForm` and `feedbackForm`, typed to the concrete forms. On a click, a small helper `ActivateChildWindow` checks whether the stored window is still usable. If the reference is null or the form is disposed, it returns false and the handler creates a new window. Otherwise it restores the window if minimised, shows it again if it has been hidden, activates it, and returns true.

I considered a generic helper with a `new()` constraint to fold both handlers into one call. It would require a public parameterless constructor on both forms. I only know that `new HelpForm()` and `new FeedbackForm()` compile from this class, not that those constructors are public, so plain per-handler code is the safer choice.

Modeless forms are disposed when they close, so `IsDisposed` alone would already be enough to detect a closed window. I still subscribe `helpForm_FormClosed` and `feedbackForm_FormClosed` to clear the fields, so a closed window is not kept reachable longer than needed. Each checks `ReferenceEquals(sender, …)` first, so a stale event can never clear the reference to a newer window.

Creating and showing a window can fail, and I want the failure handled cleanly. The showing goes through `ShowChildWindow`, which calls `Show(this)`. If that throws, it disposes the half-made window and rethrows.

The handler assigns the field only after `ShowChildWindow` returns, so a failed show never leaves a broken reference behind. The rethrown exception still reaches the existing catch block and goes to `ErrorLogger.Log` with the same arguments as today. The promise in the header comment that nothing escapes to the caller therefore still holds.

Take the present code and two clicks on the help button. The result is two `HelpForm` instances in `Application.OpenForms`, both with `Owner` null, both below the About window. Closing the About window leaves both open.

With the new lines, the first click creates one `HelpForm` with `Owner` equal to the About window, shown above it. The second click finds `helpForm` alive and activates it, so `Application.OpenForms` grows by exactly one. Closing the About window closes that `HelpForm` as well, and its `FormClosed` handler sets the field back to null.

A second example: the user minimises the Feedback window and then clicks the feedback button. Today that opens a fresh copy behind the About window. Afterwards the minimised window returns to `FormWindowState.Normal` and comes to the front.

There are a few edge cases. If a helper window hides itself instead of closing, it is not disposed and still has its owner. So `ActivateChildWindow` shows it again with a plain `Show()`; calling `Show(this)` on an already owned, hidden window would be needless.

The reset path is unaffected. `Application.Exit` closes every open form, owned or not, and `lblReset_Click` is not part of this change. The activation-label logic in `frmAbout_Load` is also left exactly as it is.

Other code creates the form with `new MainForm3()` in the main form and in the tests. The constructor is unchanged and no public member is renamed, so those still compile and behave the same. The check in the main-form tests that a `MainForm3` sits among the open forms is untouched by this.

The header comment says the buttons open the two forms without blocking. That stays true, but it should now also say that the windows are owned, kept single, and close with the About window. I extend it accordingly.

A test should show the About window, click the help button twice through `PerformClick`, and assert that exactly one `HelpForm` is open and that its `Owner` is the About window. It should do the same for the feedback button. A second test should close the About window and assert that no `HelpForm` or `FeedbackForm` remains in `Application.OpenForms`. A third should minimise the help window, click again, and check that its `WindowState` is back to normal and still the same instance. These belong in the existing tests for this form, which probably already create and show it in a similar way.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size, topmost window with the product name, assembly version and an
  * activation-state label, plus two buttons that open HelpForm and FeedbackForm without blocking.
+ * Both open as windows owned by this one, so they stay above it despite TopMost and close with
+ * it; each button keeps at most one window of its kind and brings an open one back to the front.
  * InitializeComponent builds the controls and wires every handler. frmAbout_Load fills in the text
  * when the form loads, reading the executing assembly's metadata through GetProductName and
  * GetVersion. A small reset label asks for confirmation, resets the stored settings and exits the
@@ -22,6 +24,11 @@
     private Label lblReset;
     private Label lblInternetIP;
 
+    // The help and feedback windows opened from this form. They are kept so that a second click
+    // brings the open window forward instead of creating another copy behind this one.
+    private HelpForm helpForm;
+    private FeedbackForm feedbackForm;
+
     public MainForm3()
     {
         InitializeComponent();
@@ -75,8 +82,13 @@
     {
         try
         {
-            HelpForm sabitGiris = new HelpForm();
-            sabitGiris.Show();
+            if (!ActivateChildWindow(helpForm))
+            {
+                HelpForm sabitGiris = new HelpForm();
+                sabitGiris.FormClosed += new FormClosedEventHandler(helpForm_FormClosed);
+                ShowChildWindow(sabitGiris);
+                helpForm = sabitGiris;
+            }
         }
         catch (Exception ex)
         {
@@ -88,8 +100,13 @@
     {
         try
         {
-            FeedbackForm kullanıcıKilavuzu = new FeedbackForm();
-            kullanıcıKilavuzu.Show();
+            if (!ActivateChildWindow(feedbackForm))
+            {
+                FeedbackForm kullanıcıKilavuzu = new FeedbackForm();
+                kullanıcıKilavuzu.FormClosed += new FormClosedEventHandler(feedbackForm_FormClosed);
+                ShowChildWindow(kullanıcıKilavuzu);
+                feedbackForm = kullanıcıKilavuzu;
+            }
         }
         catch (Exception ex)
         {
@@ -114,6 +131,59 @@
         catch (Exception ex)
         {
             ErrorLogger.Log(ex.Message + Environment.NewLine + ex.StackTrace, Text, DateTime.Now.ToString());
+        }
+    }
+
+    // Brings an already opened helper window back to the front. Returns false when there is no
+    // usable window, so the caller creates a new one.
+    private bool ActivateChildWindow(Form window)
+    {
+        if (window == null || window.IsDisposed)
+        {
+            return false;
+        }
+        if (window.WindowState == FormWindowState.Minimized)
+        {
+            window.WindowState = FormWindowState.Normal;
+        }
+        if (!window.Visible)
+        {
+            // A hidden window keeps its owner, so a plain Show is enough here.
+            window.Show();
+        }
+        window.Activate();
+        return true;
+    }
+
+    // Shows a helper window owned by this form: an owned window stays above its owner even
+    // though this form is TopMost, and it is closed together with this form.
+    private void ShowChildWindow(Form window)
+    {
+        try
+        {
+            window.Show(this);
+        }
+        catch (Exception)
+        {
+            // Do not leave a half-created window behind; the caller's catch logs the error.
+            window.Dispose();
+            throw;
+        }
+    }
+
+    private void helpForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        if (ReferenceEquals(sender, helpForm))
+        {
+            helpForm = null;
+        }
+    }
+
+    private void feedbackForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        if (ReferenceEquals(sender, feedbackForm))
+        {
+            feedbackForm = null;
         }
     }
 
